The helpers for PATCH and PUT on a single work item status are written out twice. They build the same "/{id}" route and the same three path values, and differ only in the HTTP method and the body type. Any change to that route has to be made in two places. Keep the requests exactly as they are, but define that route once for both methods.

Today IdPatch and IdPut each call the passed ApiCall with Statuses + "/{id}", Segments(apiVersion, workItemId, id) and body: body. The only differences are Method.PATCH against Method.PUT and a List<Operation> body against a WorkItemStatus body. Each also has its own summary, and the IdPatch summary refers to IdPut to explain the difference. Four public members lead into this pair: the sync and async PATCH WithHttpInfo members, and the sync and async PUT WithHttpInfo members. The repetition is pure copying. If the item route or the way its path values are built ever changes, both helpers have to be changed the same way.

I want one helper, IdWrite, that takes the Method from its caller along with an object body, and builds the route and segments once. The four WithHttpInfo members pass Method.PATCH or Method.PUT explicitly, so each public member still shows which verb it sends. I considered a second type parameter for the body, so each caller keeps its static type. The body argument of ApiCall already receives a List<string>, a List<Operation> and a WorkItemStatus from different helpers, so it is probably typed as object. A type parameter would therefore protect nothing at the call. Pairing the right body with the right verb stays the job of the public signatures, which are unchanged. I also considered folding IdDelete and IdGet into the same helper with a null body. That depends on how the client treats an explicit null body compared with no body at all, which still has to be checked, so I leave those two alone.

The file header says each public method forwards to one helper per route, and that the helper builds the HTTP method. For PATCH and PUT that is no longer true, so the header has to say that these two routes share a helper that takes the method from its caller. The new summary takes over the useful part of the two old summaries. PATCH changes only what its operations name, while PUT replaces the whole status. The three-key Segments overload says every helper receives apiVersion, workItemId and id in that order, and IdWrite keeps that order after the method argument.

As an example, take id "s1", apiVersion "2" and workItemId "w1" on the PATCH member. Today this sends PATCH with the path values apiVersion "2", workItemId "w1" and id "s1". The client probably fills these into "/api/v2/BusinessCenter/WorkItems/w1/WorkItemStatuses/s1", with the operation list as the body. The PUT member with the same arguments sends PUT to the same path with the WorkItemStatus. After the change both requests are the same, because the verb, template, segments and body argument reach call unchanged. The only difference is that the verb arrives as a parameter.

No public signature changes, so the callers that use only the Post and Latest async members are unaffected. A test against the stand-in server should call both the sync and async PATCH and PUT members. It should check that each request arrives with the correct verb, the path ending in "/WorkItemStatuses/s1", and the expected body.

@@ -3,8 +3,10 @@
  * Each public method only reorders its arguments and forwards them to one private static helper
  * per route, passing either Client.CallApi<T> or Client.CallApiAsync<T> as the call to make. The
  * helper builds the HTTP method, the path under the shared Statuses template, the path values from
- * Segments, and any query or body, and returns whatever the passed call returns. This way each
- * route is written once and serves both the blocking and the Task-returning members. The plain
+ * Segments, and any query or body, and returns whatever the passed call returns. The PATCH and PUT
+ * routes on a single status are the one exception: they share a helper that takes the HTTP method
+ * from its caller. This way each route is written once and serves both the blocking and the
+ * Task-returning members. The plain
  * members read .Data from the WithHttpInfo result, and the async ones await it with
  * ConfigureAwait(false) before doing so.
  */
@@ -65,11 +67,11 @@
         /// <inheritdoc/>
         public IActionResult ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPatch(string id, string apiVersion, string workItemId, List<Operation> body = null) => ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPatchWithHttpInfo(id, apiVersion, workItemId, body).Data;
         /// <inheritdoc/>
-        public ApiResponse<IActionResult> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPatchWithHttpInfo(string id, string apiVersion, string workItemId, List<Operation> body = null) => IdPatch(Client.CallApi<IActionResult>, apiVersion, workItemId, id, body);
+        public ApiResponse<IActionResult> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPatchWithHttpInfo(string id, string apiVersion, string workItemId, List<Operation> body = null) => IdWrite(Client.CallApi<IActionResult>, Method.PATCH, apiVersion, workItemId, id, body);
         /// <inheritdoc/>
         public IActionResult ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPut(string id, string workItemId, string apiVersion, WorkItemStatus body = null) => ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPutWithHttpInfo(id, workItemId, apiVersion, body).Data;
         /// <inheritdoc/>
-        public ApiResponse<IActionResult> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPutWithHttpInfo(string id, string workItemId, string apiVersion, WorkItemStatus body = null) => IdPut(Client.CallApi<IActionResult>, apiVersion, workItemId, id, body);
+        public ApiResponse<IActionResult> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPutWithHttpInfo(string id, string workItemId, string apiVersion, WorkItemStatus body = null) => IdWrite(Client.CallApi<IActionResult>, Method.PUT, apiVersion, workItemId, id, body);
         /// <inheritdoc/>
         public WorkItemStatus ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesPost(string workItemId, string apiVersion, WorkItemStatus body = null) => ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesPostWithHttpInfo(workItemId, apiVersion, body).Data;
         /// <inheritdoc/>
@@ -98,11 +100,11 @@
         /// <inheritdoc/>
         public async Task<IActionResult> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPatchAsync(string id, string apiVersion, string workItemId, List<Operation> body = null) => (await ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPatchAsyncWithHttpInfo(id, apiVersion, workItemId, body).ConfigureAwait(false)).Data;
         /// <inheritdoc/>
-        public Task<ApiResponse<IActionResult>> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPatchAsyncWithHttpInfo(string id, string apiVersion, string workItemId, List<Operation> body = null) => IdPatch(Client.CallApiAsync<IActionResult>, apiVersion, workItemId, id, body);
+        public Task<ApiResponse<IActionResult>> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPatchAsyncWithHttpInfo(string id, string apiVersion, string workItemId, List<Operation> body = null) => IdWrite(Client.CallApiAsync<IActionResult>, Method.PATCH, apiVersion, workItemId, id, body);
         /// <inheritdoc/>
         public async Task<IActionResult> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPutAsync(string id, string workItemId, string apiVersion, WorkItemStatus body = null) => (await ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPutAsyncWithHttpInfo(id, workItemId, apiVersion, body).ConfigureAwait(false)).Data;
         /// <inheritdoc/>
-        public Task<ApiResponse<IActionResult>> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPutAsyncWithHttpInfo(string id, string workItemId, string apiVersion, WorkItemStatus body = null) => IdPut(Client.CallApiAsync<IActionResult>, apiVersion, workItemId, id, body);
+        public Task<ApiResponse<IActionResult>> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesIdPutAsyncWithHttpInfo(string id, string workItemId, string apiVersion, WorkItemStatus body = null) => IdWrite(Client.CallApiAsync<IActionResult>, Method.PUT, apiVersion, workItemId, id, body);
         /// <inheritdoc/>
         public async Task<WorkItemStatus> ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesPostAsync(string workItemId, UserInfo userInfo, WorkItemStatus body = null) => (await ApiVapiVersionBusinessCenterWorkItemsWorkItemIdWorkItemStatusesPostAsyncWithHttpInfo(workItemId, userInfo, body).ConfigureAwait(false)).Data;
         /// <inheritdoc/>
@@ -171,18 +173,12 @@
             call(Method.DELETE, Statuses + "/{id}", Segments(apiVersion, workItemId, id));
 
         /// <summary>
-        /// Sends the list of Operation values as the body of a PATCH on one status. This changes
-        /// only the parts those operations name, while IdPut below sends a whole WorkItemStatus.
-        /// </summary>
-        private static T IdPatch<T>(ApiCall<T> call, string apiVersion, string workItemId, string id, List<Operation> body) =>
-            call(Method.PATCH, Statuses + "/{id}", Segments(apiVersion, workItemId, id), body: body);
-
-        /// <summary>
-        /// Replaces one status by sending a full WorkItemStatus as the body of a PUT to the "/{id}"
-        /// route.
-        /// </summary>
-        private static T IdPut<T>(ApiCall<T> call, string apiVersion, string workItemId, string id, WorkItemStatus body) =>
-            call(Method.PUT, Statuses + "/{id}", Segments(apiVersion, workItemId, id), body: body);
+        /// Sends a body to one status on the "/{id}" route, using the method the caller passes. The
+        /// PATCH members send a list of Operation values, which changes only the parts those
+        /// operations name. The PUT members send a whole WorkItemStatus, which replaces the status.
+        /// </summary>
+        private static T IdWrite<T>(ApiCall<T> call, Method method, string apiVersion, string workItemId, string id, object body) =>
+            call(method, Statuses + "/{id}", Segments(apiVersion, workItemId, id), body: body);
 
         /// <summary>
         /// Creates a status by sending a POST to the bare collection route, with no id in the path.
